The item filter page only treats the whole query box as one literal keyword. If a user types two words, such as an item number and part of the item name separated by a space, the grid shows nothing unless some column contains that exact text, space included. A stray leading or trailing space also breaks an otherwise good search. Users should be able to enter several space-separated words, with half-width or full-width spaces, and see the rows where every word turns up in the item number, item name or self-assigned code. An empty box should still list what it lists today.

Today DataBindGridView clears the hint text, escapes whatever is left in txtQuery.Text with EscapeFilterValue, and builds one Select expression. That expression tests item_no, item_name and item_subno with like '%keyword%' and joins the three tests with or. The matching rows are imported into a clone of oriDt, and the clone becomes the grid source. The whole text box is therefore a single pattern.

That is fine for one word, but it is the source of the gap. A query of "A01 红" becomes item_no like '%A01 红%' or item_name like '%A01 红%' or item_subno like '%A01 红%'. Item numbers and names rarely contain that exact sequence with a space in the middle, so the grid comes up empty even when a row has A01 as its item number and 红 in its name. A query of " A01" with a leading space, which is easy to produce when pasting, needs a literal space before A01 and misses rows it plainly should find. On a page whose hint invites searching by number, name or code, people will naturally try to combine them.

What I want is per-term matching. I split the query on whitespace, and every resulting term has to appear in at least one of the three columns. Between terms the logic is "and". Inside a term it stays the existing three-way "or". This narrows the result as the user adds words, which is what a search box usually does, and a single word keeps exactly the current meaning.

For the separators I take the half-width space, the full-width space U+3000 and tab. The labels and hint are Chinese, and a Chinese input method readily produces the full-width space, so splitting only on ' ' would leave that case as broken as today. I use string.Split with StringSplitOptions.RemoveEmptyEntries so runs of spaces and leading or trailing spaces produce no empty terms. I also drop exact duplicate terms. They would not change the result, and skipping them keeps the expression short.

I do not treat an empty query as "no filter". Today an empty keyword produces '%%' in all three tests. That matches every row with at least one non-null value among the three columns, but a row where all three are null is excluded. Returning oriDt unfiltered would quietly change that. So when splitting yields no terms, including when the box held only spaces, I keep a single empty term. The expression then becomes the same three '%%' tests, now wrapped in parentheses, and the result is unchanged. A box of only spaces used to search for a literal space. Now it behaves like an empty box, which is what the user means.

The expression is built in two small static helpers. One returns the three-column condition for an already escaped keyword, with the same column names and the same like '%…%' form as now. The other escapes each term with EscapeFilterValue, wraps each condition in parentheses, and joins the conditions with " and ". The parentheses matter. In DataColumn expressions "and" binds tighter than "or", so without them "x or y or z and p or q or r" would mean something quite different from the intended per-term grouping.

I considered another route that the code suggests: keep one Select per term and intersect the row arrays, or filter dtChange again term by term. That means several passes over oriDt, bookkeeping to intersect DataRow arrays, and a temporary table per pass. A single combined expression lets DataTable.Select do the work in one pass and keeps the existing Clone and ImportRow loop untouched. I also thought about offering "any word" matching. That widens rather than narrows, which is seldom what someone adding a second word wants, and it would need a new control. I leave it out.

Escaping stays per term and reuses EscapeFilterValue unchanged. So "50%" still becomes 50[%], a quote is still doubled, and a term like "a'b" cannot break out of its string literal. Splitting happens before escaping, which is correct: the separators are not special in the expression language, and escaping first would only risk splitting inside an escape sequence, although none of the escapes contain spaces anyway. Wildcards end up only at the start and end of each pattern, which is the form DataColumn LIKE supports, as it does today.

Here is a worked example with the query "A01 红". The present expression is the single three-column test on '%A01 红%'. Under the new lines it is (item_no like '%A01%' or item_name like '%A01%' or item_subno like '%A01%') and (item_no like '%红%' or item_name like '%红%' or item_subno like '%红%'). A row with item_no A0123 and item_name 红色杯 is now returned, and a row with A0123 but a different name is not. For the query "  A01 " the old pattern was '%  A01 %'. The new one is a single parenthesized condition on '%A01%'.

Case sensitivity does not change. The like comparisons still follow oriDt's own CaseSensitive setting, as before. Duplicate detection uses ordinary string equality, so "a" and "A" both remain as terms. That can only repeat an equivalent condition and never change the result.

Other places also have to follow. The class header comment describes DataBindGridView as copying rows that contain "the escaped keyword". That becomes false, so I reword it to describe the split terms. The comment above the Select call, which says an empty keyword gives '%%', needs rewording too, to say that escaping is per term and that an empty query keeps one empty term. The List of terms needs System.Collections.Generic, which the file does not import yet, so that using goes in. The separator array becomes a static readonly field next to oriDt with a short Chinese summary, in keeping with the other members. hidQuery_OnClick and Page_Load need nothing. The hint-text check runs before splitting, and the hint contains no spaces, so it still clears the box exactly as before.

Nothing outside the page depends on the expression text. It is built and consumed inside DataBindGridView, and the new helpers are private, so no name other code might use changes. oriDt is still only read, never modified, so later filters still start from the full session table.

A test should pin several behaviours. A single word returns the same rows as before. Two words return only rows containing both, possibly in different columns. Full-width and repeated spaces split the same way as a single half-width space. An empty or all-space query returns every row that has at least one non-null value among the three columns, and no more. A term containing %, *, [ or a quote is still matched literally.

@@ -1,10 +1,12 @@
 /*
  * Lets the user filter an item table held in session by keyword and shows the matches in a grid.
  * Page_Load picks the session table from the type query value and binds it. Both the query button
- * and the bind path treat the hint text as an empty keyword. DataBindGridView then copies rows
- * whose item_no, item_name or item_subno contain the escaped keyword into a new grid source.
+ * and the bind path treat the hint text as an empty keyword. DataBindGridView then splits the
+ * query on half-width or full-width spaces and copies rows in which every escaped term is
+ * contained in item_no, item_name or item_subno into a new grid source.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.WebControl;
 using EVMETOR.ISHOP4.BLL;
 using System.Data;
@@ -19,6 +21,11 @@
     /// 原始货号记录集
     /// </summary>
     public DataTable oriDt;
+
+    /// <summary>
+    /// 关键字分隔符（半角空格、全角空格、制表符）
+    /// </summary>
+    private static readonly char[] KeywordSeparators = new char[] { ' ', '\u3000', '\t' };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -78,10 +85,11 @@
             txtQuery.Text = "";
         }
 
-        // Escaping keeps user text literal inside the Select expression; an empty keyword gives
-        // '%%', which matches every non-null value.
-        string keyword = EscapeFilterValue(txtQuery.Text);
-        DataRow[] drCollection = oriDt.Select("item_no like '%" + keyword + "%' or item_name like '%" + keyword + "%' or item_subno like '%" + keyword + "%'");
+        // Each space-separated term is escaped so user text stays literal inside the Select
+        // expression, and every term must match one of the three columns; an empty query keeps
+        // a single empty term, whose '%%' matches every non-null value.
+        string filter = BuildFilterExpression(SplitKeywords(txtQuery.Text));
+        DataRow[] drCollection = oriDt.Select(filter);
         // Clone copies only the schema, so the grid gets a fresh table and oriDt keeps all its
         // rows for later filters.
         DataTable dtChange = oriDt.Clone();
@@ -90,6 +98,48 @@
             dtChange.ImportRow(tempDataRow);
         }
         gvItemList.DtSource = dtChange;
+    }
+
+    /// <summary>
+    /// 将查询文本按空格拆分为多个关键字
+    /// </summary>
+    private static List<string> SplitKeywords(string text)
+    {
+        List<string> terms = new List<string>();
+        if (!string.IsNullOrEmpty(text))
+        {
+            foreach (string part in text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!terms.Contains(part))
+                {
+                    terms.Add(part);
+                }
+            }
+        }
+        if (terms.Count == 0)
+        {
+            // No term keeps the behaviour of an empty keyword.
+            terms.Add("");
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// 拼接过滤表达式：每个关键字都须命中货号、品名或自编码之一
+    /// </summary>
+    private static string BuildFilterExpression(List<string> terms)
+    {
+        StringBuilder filter = new StringBuilder();
+        foreach (string term in terms)
+        {
+            if (filter.Length > 0)
+            {
+                filter.Append(" and ");
+            }
+            // Parentheses are needed because and binds tighter than or.
+            filter.Append('(').Append(BuildTermCondition(EscapeFilterValue(term))).Append(')');
+        }
+        return filter.ToString();
     }
 
     /// <summary>
@@ -125,5 +175,13 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// 单个已转义关键字在货号、品名、自编码上的匹配条件
+    /// </summary>
+    private static string BuildTermCondition(string keyword)
+    {
+        return "item_no like '%" + keyword + "%' or item_name like '%" + keyword + "%' or item_subno like '%" + keyword + "%'";
+    }
+
 
 }
